The player run only ever plays a VS match as the second match of a start, after the present match. If VS only works because an earlier match has left something loaded, nothing notices. We want a VS match covered as the first match of a start too, with the present coverage kept as it is.

The present test puts everything into one command list. It plays the present match, goes back with MTHomeBaseObj.OnClickBack, and then opens VS through MT_VS_MODE_0_0 and VsModeTopBaseObj.onClickKickOff. So the VS steps always run in a player that has already been through a whole match. The scene check reflects that: the second MatchScene, MatchGetExp and VsModeResult are only looked for after the first match's scenes and MainHome. A VS start that leans on state left by the present match satisfies that check just as well as one that stands alone.

I want a second fact that goes from ToHome straight into VS. The steps it needs are exactly the tail of the existing list, from the Button_matchselect footer call to the screen after MatchGetExpController.OnClickOk. Writing them out twice would let the two runs drift apart when a frame count changes, so I give the tail one name, VsMatchFromHome, and both runs use it. I make it an expression-bodied property rather than a static field because it builds on MatchToItsResult, and a property works whether that member is static or not. Splitting the existing test in two is the other option, but it would lose the check that a second match plays in the same start, which is worth keeping.

For the long run the commands stay the same and in the same order: the back call, 200 frames, a screen, then the footer call and the rest. For the new run, the footer call comes directly after ToHome instead of after the back call. Suppose VS depends on something the present match loads: today the scenes still read MatchScene, MatchGetExp, EPRewardLottery, MTHome, MainHome, MatchScene, MatchGetExp, VsModeResult and the test passes. In the new run the list would probably stop short of VsModeResult, and AssertInOrder should then fail.

The new fact pins the order MatchScene, MatchGetExp, VsModeResult and, like the long run, that SPMatch never appears. I leave out level and EXP values, since the existing +100 and afterVal: 2 checks aren't tied to the VS match and I have no grounded figure for it. One thing still has to be checked by running it: that VS is open to an account fresh from the tutorial, because in the long run the account reaches level 2 along the way.

@@ -24,10 +24,8 @@
                 "call MenuManager.onClickFooterButton Button_matchselect", "frames 200",
                 "call MTHomeBaseObj.OnClickSPPresent 4", "frames 200", "screen",
                 "call MatchBeforeBaseObj.OnClickStart", "frames 300", "screen",
-            } ).Concat( MatchPlayed ).Concat( new[] { "call MTHomeBaseObj.OnClickBack", "frames 200", "screen",
-                "call MenuManager.onClickFooterButton Button_matchselect", "frames 200", "click MT_VS_MODE_0_0",
-                "frames 150", "call VsModeTopBaseObj.onClickKickOff", "frames 200", "call MatchBeforeBaseObj.OnClickStart", "frames 300", "screen" } )
-                .Concat( MatchToItsResult ).Concat( new[] { "screen", "call MatchGetExpController.OnClickOk", "frames 30", "screen" } ).ToArray() );
+            } ).Concat( MatchPlayed ).Concat( new[] { "call MTHomeBaseObj.OnClickBack", "frames 200", "screen" } )
+                .Concat( VsMatchFromHome ).ToArray() );
             var scenes = lines.Where( l => l.StartsWith( "scene: " ) ).Select( l => l.Substring( 7 ) ).ToList();
             AssertInOrder( scenes, "MatchBefore", "MatchScene", "MatchGetExp", "EPRewardLottery", "MTHome", "MainHome", "MatchScene", "MatchGetExp", "VsModeResult" );
             Assert.DoesNotContain( "SPMatch", scenes );
@@ -36,5 +34,24 @@
             Assert.Contains( lines, l => l.StartsWith( "  EPRewardLottery/_root/_winEp: " ) );
             Assert.Equal( "  CvMenu/HeaderRoot(Clone)/_txtNowLv: 2", lines.Last( l => l.Contains( "_txtNowLv" ) ) );
         }
+
+        // a VS match from the home screen: the hub, the mode's kick off, MatchBefore's start, the match to its result,
+        // and the ok of the EXP screen
+        IEnumerable<string> VsMatchFromHome => new[]
+        {
+            "call MenuManager.onClickFooterButton Button_matchselect", "frames 200", "click MT_VS_MODE_0_0",
+            "frames 150", "call VsModeTopBaseObj.onClickKickOff", "frames 200", "call MatchBeforeBaseObj.OnClickStart", "frames 300", "screen",
+        }.Concat( MatchToItsResult ).Concat( new[] { "screen", "call MatchGetExpController.OnClickOk", "frames 30", "screen" } );
+
+        // the VS match as the first match of a start: it does not lean on what an earlier match left loaded
+        [Fact]
+        public void VsMatchPlaysToItsResultAsTheFirstMatchOfAStart()
+        {
+            Play( NewAccountThroughTutorial );
+            var lines = PlayLines( ToHome.Concat( VsMatchFromHome ).ToArray() );
+            var scenes = lines.Where( l => l.StartsWith( "scene: " ) ).Select( l => l.Substring( 7 ) ).ToList();
+            AssertInOrder( scenes, "MatchScene", "MatchGetExp", "VsModeResult" );
+            Assert.DoesNotContain( "SPMatch", scenes );
+        }
     }
 }
